The netscan window forgets each scan as soon as the next one starts, so anyone checking wiring or replacing a node has to remember the old list to see what changed. Let the user choose to see changes against the previous scan of the same bus: nodes that are new, nodes that no longer answer (listed after the others), and how many of each in the status line. CANopen and J1939 results must not be compared with each other. Switching the option should also update a result already on display. It is off by default, leaving list entries and status text as today; the node list may give up a little height for it.

The window treats every scan as if it were the first. When a scan starts, startScan calls lbNodes.Items.Clear(), and when it ends, the callback adds each string of found to the list and writes the count into lbStatus. Nothing holds on to the earlier result, so the moment a second scan begins the first one is gone from the screen and from memory.

That matters because scanning twice is the natural way to use such a tool. Somebody scans, reseats a connector or powers a device, and scans again. The question is then which node came or went, and the window only answers with a plain list and a total. The total can even mislead: if one node drops off and another appears, the count is the same both times.

Take a first CANopen scan that finds nodes 3, 5 and 12 and a second that finds 3, 12 and 20. Under the present lines the second result is three entries and the status "3 node(s) found", exactly the status of the first. With the option on, the list holds 3, 12, then 20 tagged " - new", then 5 tagged " - missing", and the status reads "3 node(s) found, 1 new, 1 missing".

The comparison has to be kept per bus. Both buttons feed the same startScan, and the only thing that tells the calls apart today is the status text. A CANopen result measured against a J1939 one would mark practically everything as new and everything else as missing. So I pass a bus name, "CANopen" or "J1939", and keep the last result of each in lastFound. A J1939 scan between two CANopen scans then leaves the CANopen baseline alone.

I could use the status string as the key and avoid the extra parameter, but then a change of wording would silently become a change of behaviour. Two separate list fields would also work, though the callback would have to branch on which one to read and write. A dictionary keyed by a short name keeps startScan free of such branches, and since startScan is private, only the two click handlers need to follow.

The scan job returns a List<string>, so I compare the entries as text. That is sound as long as the same node always produces the same text, which is probably the case, since an entry should depend only on the address. Changing the job to return numbers would let me slot missing nodes in by address, but it would need a separate formatter for each bus. Putting the missing nodes after the found ones is simpler, and it also keeps them together where they are easy to spot.

I make this a check box that starts unticked. Marking always would change the text of entries for people who only want the plain list, and anything that reads the list box would see different strings on a repeated scan. With the box off, showNodes adds the same strings in the same order and ends with the same "node(s) found" text. The results are still remembered while it is off, so the option does not have to be ticked in advance.

Somebody who scans twice with the box unticked will probably tick it only once they wonder what changed. Requiring a third scan at that point would throw away the very difference they want, because the baseline would have moved on. So I keep the result on display in shownNodes and the one before it in comparedNodes, and the CheckedChanged handler redraws from those two. Unticking goes back to the plain list and the plain status.

The handler must not disturb a running scan. While one runs, the list is empty and the status carries the scanning text, and redrawing the old result there would be wrong. startScan therefore sets shownNodes to null along with clearing the list, and the handler does nothing while it is null. That also covers a freshly opened window. Ticking the box in the middle of a scan still takes effect, since showNodes reads it when the result arrives.

The first scan of a bus has nothing to be compared with, and that differs from a previous scan that found nothing. TryGetValue leaves comparedNodes null when there is no entry, and showNodes then behaves as if the box were off, so a first scan does not call every node new. If the earlier scan did run and found no nodes, comparedNodes is an empty list, and two nodes found now are both new: "2 node(s) found, 2 new, 0 missing".

The baseline is always the scan directly before, not the first one. In the example, a third scan that again finds 3, 12 and 20 shows no marks at all and no longer mentions node 5. A pinned reference scan would be another feature, with its own control to set it. I also keep one CANopen baseline for both scan modes, because both list the nodes of the same bus. A node that reacts to an SDO read but not to the reset, or the other way round, would show up as a change, and that is worth seeing.

"Missing" should be read as not heard this time. The J1939 scan only listens for j1939ListenTime, so an address that stays quiet during that interval is tagged missing even though the device may be fine. The class comment says that the scan listens for frames, and I word the new part of it as nodes that no longer answered, without claiming that a device is gone. The word in the list is short, but it sits beside a result the user has just asked for.

Threading needs no extra care. The dictionary and the two lists are touched only in startScan, in the check box handler and in the delegate given to BeginInvoke, all of which run on the window's thread; the background thread only runs the job and hands over found. For the layout, the check box takes the list's old position at 67, and the list moves to 93 with its height going from 220 to 194, so its lower edge stays at 287 and the status label need not move. Callers open the window with just a board, and that stays as it is.

A test should pin the comparison down through the controls: two CANopen results with the box ticked give the tags, the order and the status of the example, and unticking restores the plain three entries. Further cases are a first scan with the box ticked, which must show no tags, a J1939 scan between two CANopen scans, which must not affect their comparison, and a toggle during a scan, which must leave the list empty. All of this needs a board that answers predictably, so how far it can be automated still has to be checked.

@@ -12,7 +12,9 @@
     /// Scans the bus with CAN.CANOpen.Netscan and lists the nodes that answered. The CANopen scan
     /// sends an SDO read to every node id, or in NMT mode (preference netscanNMTMode) a broadcast
     /// reset and collects the boot-ups; the J1939 scan listens for extended frames. The scan blocks,
-    /// so it runs on its own thread and the result is handed back to the window.
+    /// so it runs on its own thread and the result is handed back to the window. The last result of
+    /// each bus is kept, so that the next one can be shown with the nodes that are new and those
+    /// that no longer answered.
     /// </summary>
     public class NetscanWindow : Form, ITool
     {
@@ -23,6 +25,22 @@
         private CheckBox cbNmtMode;
         private ListBox lbNodes;
         private Label lbStatus;
+        private CheckBox cbMarkChanges;
+
+        /// <summary>
+        /// The result of the last scan of each bus, by the bus name given to startScan.
+        /// </summary>
+        private Dictionary<string, List<string>> lastFound = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The result on display; null before the first scan and while a scan is running.
+        /// </summary>
+        private List<string> shownNodes;
+
+        /// <summary>
+        /// The result before shownNodes on the same bus; null if there was none.
+        /// </summary>
+        private List<string> comparedNodes;
 
         /// <summary>
         /// How long the J1939 scan listens to the bus.
@@ -43,6 +61,7 @@
             btScan = new Button();
             btScanJ1939 = new Button();
             cbNmtMode = new CheckBox();
+            cbMarkChanges = new CheckBox();
             lbNodes = new ListBox();
             lbStatus = new Label();
             SuspendLayout();
@@ -74,9 +93,17 @@
             // 
             lbNodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lbNodes.IntegralHeight = false;
-            lbNodes.Location = new Point(12, 67);
+            lbNodes.Location = new Point(12, 93);
             lbNodes.Name = "lbNodes";
-            lbNodes.Size = new Size(246, 220);
+            lbNodes.Size = new Size(246, 194);
+            // 
+            // cbMarkChanges
+            // 
+            cbMarkChanges.Location = new Point(12, 67);
+            cbMarkChanges.Name = "cbMarkChanges";
+            cbMarkChanges.Size = new Size(246, 20);
+            cbMarkChanges.Text = "Mark changes since previous scan";
+            cbMarkChanges.CheckedChanged += new EventHandler(cbMarkChanges_CheckedChanged);
             // 
             // lbStatus
             // 
@@ -92,6 +119,7 @@
             Controls.Add(btScan);
             Controls.Add(btScanJ1939);
             Controls.Add(cbNmtMode);
+            Controls.Add(cbMarkChanges);
             Controls.Add(lbNodes);
             Controls.Add(lbStatus);
             Name = "NetscanWindow";
@@ -104,7 +132,7 @@
         {
             Netscan netscan = new Netscan(board);
             netscan.NmtMode = cbNmtMode.Checked;
-            startScan("Scanning CANopen...", delegate()
+            startScan("CANopen", "Scanning CANopen...", delegate()
             {
                 netscan.scan(false);
                 List<string> found = new List<string>();
@@ -120,7 +148,7 @@
         private void btScanJ1939_Click(object sender, EventArgs e)
         {
             Netscan netscan = new Netscan(board);
-            startScan("Listening for J1939...", delegate()
+            startScan("J1939", "Listening for J1939...", delegate()
             {
                 netscan.scanJ1939(j1939ListenTime);
                 List<string> found = new List<string>();
@@ -133,16 +161,61 @@
             });
         }
 
+        private void cbMarkChanges_CheckedChanged(object sender, EventArgs e)
+        {
+            if (shownNodes != null)
+                showNodes();
+        }
+
+        /// <summary>
+        /// Fills the list and the status from shownNodes. If changes are to be marked and there is
+        /// an earlier result, new nodes are tagged and the missing ones follow at the end.
+        /// </summary>
+        private void showNodes()
+        {
+            List<string> before = cbMarkChanges.Checked ? comparedNodes : null;
+            int added = 0;
+            int missing = 0;
+
+            lbNodes.Items.Clear();
+            foreach (string o in shownNodes)
+            {
+                if (before == null || before.Contains(o))
+                    lbNodes.Items.Add(o);
+                else
+                {
+                    lbNodes.Items.Add(o + " - new");
+                    added++;
+                }
+            }
+            string status = shownNodes.Count + " node(s) found";
+
+            if (before != null)
+            {
+                foreach (string o in before)
+                {
+                    if (!shownNodes.Contains(o))
+                    {
+                        lbNodes.Items.Add(o + " - missing");
+                        missing++;
+                    }
+                }
+                status += ", " + added + " new, " + missing + " missing";
+            }
+            lbStatus.Text = status;
+        }
+
         private delegate List<string> ScanJob();
 
         /// <summary>
         /// Runs one scan on a background thread; the buttons stay disabled until its result is
-        /// shown.
-        /// </summary>
-        private void startScan(string status, ScanJob job)
+        /// shown. Results are only compared with earlier ones of the same bus.
+        /// </summary>
+        private void startScan(string bus, string status, ScanJob job)
         {
             btScan.Enabled = false;
             btScanJ1939.Enabled = false;
+            shownNodes = null;
             lbNodes.Items.Clear();
             lbStatus.Text = status;
 
@@ -153,9 +226,11 @@
                 {
                     BeginInvoke(new MethodInvoker(delegate()
                     {
-                        foreach (string o in found)
-                            lbNodes.Items.Add(o);
-                        lbStatus.Text = found.Count + " node(s) found";
+                        // leaves comparedNodes null on the first scan of this bus
+                        lastFound.TryGetValue(bus, out comparedNodes);
+                        lastFound[bus] = found;
+                        shownNodes = found;
+                        showNodes();
                         btScan.Enabled = true;
                         btScanJ1939.Enabled = true;
                     }));
